Unregistering an open window, or registering a different window under the same name, leaves the old window's object on screen. Nothing can then close it by name, it gets no more frame updates, and it is never told that it closed. Destroying an open window by name also skips the close notice on the manager's side. A window that is unregistered, replaced or destroyed while open should be hidden, told about the close, and then destroyed. Registering the same window again must leave it untouched, and a replacement starts out closed.

The manager finds windows only through m_windows, keyed by name. Unregister today is a bare m_windows.Remove(name), and Register is a bare assignment to m_windows[window.Name]. Neither looks at the window that is losing its entry. If that window is loaded, its object stays in the scene exactly as it was, visible if it was open, while the manager has dropped its only route to it.

Take a loaded, open window named "Bag". Under the present lines, Unregister("Bag") drops the entry and leaves m_wnd active. A later Active("Bag", false) fails the lookup, logs "Window not registered: Bag" and returns before it reaches the close branch. The player keeps looking at a window that no call by name can dismiss. Since Update only forwards frames to windows the manager holds, it is frozen as well.

Replacement goes wrong in a similar way but more quietly. If a second Window whose Name is "Bag" is registered while the first is open, the assignment succeeds and the first object remains on screen. Active("Bag", false) now finds the second window, whose m_wnd is still null, so the close does nothing and not even an error is logged. Opening "Bag" then loads a second object beside the abandoned one.

Destroy by name shares part of the weakness. It calls window.Destroy() directly, without the hide and the Activate(false) that the close branch of Active performs. The header comment promises that Window.Activate is told about each real close, and an open window being destroyed is surely one. On the manager's side that promise is not kept, so I want all three exits to go through the same sequence.

The close logic already exists inside Active, guarded so that Activate(false) runs only when the object exists and is active. I move that condition into a small private Close and let Active call it, which keeps the behaviour of an ordinary close the same. A second private method, Release, runs Close and then window.Destroy(). Copying the hide and notify steps into each exit would also work, but the guard is the delicate part and I would rather have it in one place.

I considered only hiding the window on Unregister. That clears the screen, but the hidden object would stay in the scene with no entry left through which Destroy could reach it. Refusing to unregister an open window is no better, because it changes what the call means. Destroying is the honest outcome once the manager lets go. The cost is that a window which is unregistered and later registered again has to be loaded afresh on its next open, and that is a difference a caller can notice.

Order matters because Activate(false) runs window code that may call back into the manager. Unregister removes the entry before releasing, so a window that tries to reopen itself by name while closing gets the usual not-registered error and is not revived halfway through. Register stores the new window before it releases the old one, so a callback that opens the name reaches the replacement. With the "Bag" example, Unregister now removes the entry, hides the object, calls Activate(false) and then Destroy; with the replacement example, the first window goes through the same steps and the second sits registered and closed.

Registering the same instance twice must stay harmless. GUIAttacher passes the result of an as cast to Register, so a null argument is possible and the existing null return still covers it; a repeat of the same object is just as plausible. The release therefore happens only when the previous window is a different one. It is also skipped in Register and Unregister when the window has no object, since there is nothing on screen to take down. Destroy by name keeps calling window.Destroy() for an unloaded window, as it does now.

An exception in the close callback needs care. Today Destroy reaches window.Destroy() without running Activate(false) first, so a plain sequence would let a throwing callback prevent the destruction. For an unregistered window that would be worse, because no later call by name could finish the job. Release therefore uses try and finally: the object is destroyed either way, and the exception still reaches the caller. I do not swallow it, because an ordinary close through Active does not either.

The opening path needs one follow-up. Load hands the new object to the window's Start, and that code could unregister the window or register another under its name. Active would then go on to SetActive(true) on a window that has just been released, possibly with m_wnd already gone. So after a successful load I check that the name still maps to this same window and return if it does not. In that rare case the window may hear Activate(false) without an earlier Activate(true), if its fresh object is already active; I accept that for a window that withdraws during its own start.

One thing has to be checked in Window itself: whether its Destroy already sends a close notice, or calls back into the manager. Probably it just disposes of the object. If it does notify, the hide that now comes first may or may not suppress a second notice, depending on its own condition. SingletonWindow opens itself with Active(m_name, true), and for a registered window that call still loads if needed, shows the object and runs Activate(true).

Tests should pin the sequence with a window that records its calls. Unregistering an open one should record Activate(false) once, followed by Destroy, and leave the object hidden or gone; unregistering a hidden one should record only Destroy, and a never-loaded one nothing. Replacing should give the same record for the old window and none for the new, while registering the same instance again records nothing. A window whose Activate(false) throws should still be destroyed, and one that unregisters itself in Start should not receive Activate(true).

@@ -1,8 +1,10 @@
 /*
  * Keeps windows in a dictionary by name and drives them through Active and Update. Registration
- * only records the Window. Its GameObject is built by Load the first time Active opens it, then
- * kept and toggled with SetActive, and Window.Activate is told about each open and each real
- * close. Update forwards the frame to every loaded, active window.
+ * records the Window and releases any other one held under the same name. Its GameObject is built
+ * by Load the first time Active opens it, then kept and toggled with SetActive until the window is
+ * destroyed, unregistered or replaced. Window.Activate is told about each open and each real
+ * close, including the close that comes before a destroy. Update forwards the frame to every
+ * loaded, active window.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 /// <summary>
 /// 窗口管理: windows by name. A window's object is loaded from its bundle on its first open and put
 /// under the GUI root, its panels raised by its layer. Opening an open window refreshes it
-/// (OnActive runs again); closing a closed one does nothing.
+/// (OnActive runs again); closing a closed one does nothing. Unregistering a loaded window, or
+/// registering another under its name, closes it if it is open and destroys its object.
 /// </summary>
 public class WindowManager : Singleton<WindowManager>
 {
@@ -23,19 +26,32 @@
     {
         if (window == null)
             return;
-        m_windows[window.Name] = window;
+        string name = window.Name;
+        Window previous;
+        m_windows.TryGetValue(name, out previous);
+        // The new window takes the name first, so anything the old one opens by that name while
+        // it closes is already the new one. Registering the same window again keeps its object.
+        m_windows[name] = window;
+        if (previous != null && previous != window && previous.m_wnd != null)
+            Release(previous);
     }
 
     public void Unregister(string name)
     {
+        Window window;
+        if (!m_windows.TryGetValue(name, out window))
+            return;
+        // Removed before the release, so the window cannot reopen itself by name while it closes.
         m_windows.Remove(name);
+        if (window.m_wnd != null)
+            Release(window);
     }
 
     public void Destroy(string name)
     {
         Window window;
         if (m_windows.TryGetValue(name, out window))
-            window.Destroy();
+            Release(window);
     }
 
     public void Active(string name, bool active)
@@ -49,22 +65,48 @@
 
         if (!active)
         {
-            // A window that was never loaded or is already hidden is skipped, so Activate(false)
-            // runs only on a real close.
-            if (window.m_wnd != null && window.m_wnd.activeSelf)
-            {
-                window.m_wnd.SetActive(false);
-                window.Activate(false);
-            }
+            Close(window);
             return;
         }
 
         // A failed load returns before SetActive, leaving the window unloaded so the next open
         // tries again.
-        if (window.m_wnd == null && !Load(window))
-            return;
+        if (window.m_wnd == null)
+        {
+            if (!Load(window))
+                return;
+            // The window's Start may have unregistered or replaced it. It is released by then and
+            // must not be shown.
+            Window current;
+            if (!m_windows.TryGetValue(name, out current) || current != window)
+                return;
+        }
         window.m_wnd.SetActive(true);
         window.Activate(true);
+    }
+
+    void Close(Window window)
+    {
+        // A window that was never loaded or is already hidden is skipped, so Activate(false)
+        // runs only on a real close.
+        if (window.m_wnd == null || !window.m_wnd.activeSelf)
+            return;
+        window.m_wnd.SetActive(false);
+        window.Activate(false);
+    }
+
+    void Release(Window window)
+    {
+        // The window is destroyed even if its close handling throws, since after an unregister no
+        // later call could reach it by name.
+        try
+        {
+            Close(window);
+        }
+        finally
+        {
+            window.Destroy();
+        }
     }
 
     bool Load(Window window)
